A wandering rider chooses its drift blindly. Even right beside the edge of the screen it can pick a direction that carries it out, and it keeps that direction until the section ends. Once it is gone, it aims at where the player stood at the last choice, not where the player is now. Riders should stay in the fight: wandering should turn away from a nearby screen edge without waiting for the section to end, and a rider that is out of view should keep following the player until it is back. How close counts as near should be tunable.

The wander movement rests on one decision, made in ChangeWanderMovement and then held. On a visible sprite, each axis is drawn from -1, 0 or 1 with no regard for where the rider is. On an invisible one, the direction is the vector from the rider to the player at that instant. Either way the result becomes movementVelocity and stays fixed until wanderTimer passes wanderSectionTime, which defaults to 2 seconds.

That gives two related weaknesses. The random choice knows nothing about the edges of the view, so a rider at the left side is as likely to go left as right. And the only correction, heading for the player, waits for the next section and then freezes its own aim for another. Both come from the same gap: the state checks visibility only when a section starts and never asks whether a direction is about to lead out.

Take a rider a twentieth of the way across the screen and halfway up. Three of the nine equally likely draws have x at -1, so a third of the time it heads outward. With a vehicleSpeed of 3, a straight left draw is a velocity of (-3, 0), which covers about 6 units in a default section. Most of that could well be spent out of sight.

What I want is a test of a direction against the rider's place in the view. WorldToViewportPoint on the main camera suits this, because it gives 0 to 1 on each axis whatever the camera's size or position. A direction leads out if the rider is within a margin of an edge and the step on that axis points towards that edge. I make the margin a public field beside the wander times, defaulting to a tenth of the view, so it can be tuned in the same way.

The obvious alternative is to predict where the rider ends up after a full section and refuse any direction whose end point lies outside. I reject that because a section is long compared with a screen: 6 units may be more than the room above or below a rider even in the middle. Most vertical and diagonal choices would vanish and the drift would turn into sideways shuffling. Judging only the nearby edge keeps every direction open in the middle and lets the rider turn when it actually arrives.

Clamping the position at the border is another option, but it would have the rider pushing against an invisible wall while its velocity still points out. It would also fight a body that is driven purely through velocity. Choosing a new direction keeps movement going through the same path as now.

For the choice itself I walk the nine one-step vectors, collect those that do not lead out, and draw one evenly. Redrawing at random until something fits would also work, but a list makes the odds plain and has no loop of unknown length. The zero vector never points at an edge, so the list always has at least one entry and the index is always valid. I keep the list as a field and clear it, so a choice does not allocate a new one.

In the middle of the view all nine vectors pass, so the odds there match today's, including the one in nine chance of standing still. For the rider at 0.05 across and 0.5 up, the three leftward vectors drop out and six remain, each with a chance of one in six. In a bottom left corner four remain: still, right, up, and up and right.

PerformUpdate then needs two more reasons to choose again besides the elapsed section: the sprite is not visible, or the current velocity leads over a near edge. Only the signs of the velocity matter to the test, so movementVelocity can be passed to it directly. A direction just chosen near an edge passes the same test on the next frame, so the rider does not reroll constantly while it sits inside the margin. Until the section ends, it rerolls only when it nears a different edge or the camera moves.

While the sprite is out of view, the choice happens every frame and always takes the player branch. Suppose a hidden rider at (0, 0) aims at a player at (10, 0) with speed 3, so its velocity is (3, 0). A second later it is at (3, 0) and the player has moved to (10, 10). Today the velocity is still (3, 0) until the section runs out; with the new condition it is about (1.72, 2.46), straight at the player.

Each of those choices also resets wanderTimer, which is what I want. When the sprite becomes visible again, the rider has a full section left on its course towards the player and so moves properly inside before drifting at random. If that course happens to point at a near edge, because the player is hugging it, the edge test takes over. The separate stateTimer is not reset by any of this, so the overall length of the wander is not stretched.

The camera is looked up once on entering the state, before the first direction is chosen, since the search is not something to repeat nine times per choice. A scene without a main camera gives null; then no direction counts as leading out and the drift falls back to the plain nine-way draw. isVisible answers for any camera while the edge test uses the main one, so a scene with several cameras could see the two disagree. The test also assumes the camera is not rotated, which is probably so in this 2D setup but still has to be checked.

The public surface only grows by the one field. The state is entered by the name "WanderState", and the code that builds the vehicle prefabs uses nameof(WanderState) and the IDLE constant, none of which I touch. The rider built there simply gets the default margin. Following the player every frame does mean the player is read more often while the rider is hidden; I expect the player object to exist throughout a fight, but that is worth confirming.

A play mode test should place the rider at 0.05 across an orthographic main camera, enter the state many times and check that the horizontal velocity is never negative, and that at the centre all nine directions turn up. A second should let a rider travel into the margin and check that it turns before the section is over. A third should hide the sprite, move the player mid-section and expect the velocity to follow. A last one without a main camera should run without an exception.

@@ -1,15 +1,17 @@
 /*
  * Drifts the rider around for a random time between wanderMinTime and wanderMaxTime, picking a new
- * direction every wanderSectionTime seconds. After that it chooses the next attack from the parent
- * VehicleNpcStateMachine's shoot and melee flags. While the sprite is visible each direction is a
- * random one-step vector; while it is not visible the rider heads toward the player. Speed always
- * comes from the parent's vehicleSpeed.
+ * direction every wanderSectionTime seconds, or sooner when the rider is about to leave the view.
+ * After that it chooses the next attack from the parent VehicleNpcStateMachine's shoot and melee
+ * flags. While the sprite is visible each direction is a random one-step vector that does not lead
+ * over a nearby edge of the main camera's view; while it is not visible the rider keeps heading
+ * toward the player's current position. Speed always comes from the parent's vehicleSpeed.
  */
 using UnityEngine;
 using ElreZo.StateMachine;
 using Game.Scripts.Components.SpriteAnimations;
 using UnityEngine.Events;
 using Game.Combat.Common;
+using System.Collections.Generic;
 namespace Game.BikeFight.Enemies.Scripts
 {
     public class WanderState : State, IConfigurable<GameCharacter>, IConfigurable<Rigidbody2D>, IConfigurable<SpriteRenderer>, IConfigurable<SpriteAnimator>
@@ -18,6 +20,10 @@
         public float wanderMinTime = 4;
         public float wanderMaxTime = 6;
         public float wanderSectionTime = 2;
+        // Width of the border, as a fraction of the view, in which the rider no longer moves
+        // toward that edge. It has to stay below 0.5, or opposite borders would overlap.
+        [Range(0f, 0.45f)]
+        public float viewMargin = 0.1f;
         private GameCharacter _character;
         private Rigidbody2D _rigid;
         private SpriteRenderer _spriteRenderer;
@@ -25,6 +31,9 @@
 
         float wanderTimer;
         Vector2 movementVelocity;
+        Camera viewCamera;
+        // Refilled for every choice; there are never more than the nine one-step vectors.
+        readonly List<Vector2> directionChoices = new List<Vector2>(9);
         float stateTimer;
         float maxTime;
         public void Configure(GameCharacter dependency)
@@ -58,6 +67,9 @@
             // between 4 and 6 seconds.
             maxTime = Random.Range(wanderMinTime, wanderMaxTime);
             _spriteAnimator.Play(IDLE);
+            // Looked up before the first direction is chosen, because that choice already depends
+            // on the edges of the view.
+            viewCamera = Camera.main;
             // A direction is chosen at entry so the first section does not start from a stale
             // velocity.
             ChangeWanderMovement();
@@ -68,9 +80,12 @@
             wanderTimer += Time.deltaTime;
             stateTimer += Time.deltaTime;
 
-            // With the default 2 s sections, a 5 s wander changes direction at entry, at about 2 s
-            // and at about 4 s.
-            if (wanderTimer > wanderSectionTime)
+            // With the default 2 s sections, a 5 s wander that stays clear of the edges changes
+            // direction at entry, at about 2 s and at about 4 s. Nearing an edge starts a new
+            // section early. Out of view the direction is renewed every frame, so the rider still
+            // has a full section toward the player left when it comes back into view.
+            bool outOfView = !_spriteRenderer.isVisible;
+            if (outOfView || wanderTimer > wanderSectionTime || LeadsOutOfView(movementVelocity))
             {                
                 ChangeWanderMovement();
                 wanderTimer = 0;
@@ -112,17 +127,16 @@
             // isVisible is true while any camera renders the sprite.
             if (!_spriteRenderer.isVisible)
             {
+                // PerformUpdate asks again every frame while the sprite is out of view, so this
+                // follows a player who keeps moving.
                 // The vector to the player loses its z difference when stored in the Vector2.
                 wanderDirection = SelectorsManager.PlayerCharacter.gameObject.transform.position - transform.position;
             }
             else
             {
-                // The integer overload excludes its upper bound, so each axis is -1, 0 or 1. If
-                // both come out zero, the vector normalizes to zero and the rider stands still for
-                // that section.
-                float randomX = Random.Range(-1, 2);
-                float randomY = Random.Range(-1, 2);
-                wanderDirection = new Vector2(randomX, randomY);
+                // The zero vector is one of the choices. It normalizes to zero and the rider
+                // stands still for that section.
+                wanderDirection = PickDirectionInView();
                                 
 
             }
@@ -132,5 +146,41 @@
             // (0.707, 0.707), and times a vehicleSpeed of 3 that is about (2.12, 2.12).
             movementVelocity = new Vector2(wanderDirection.normalized.x, wanderDirection.normalized.y) * characterStateMachine.vehicleSpeed;
         }
+        // Picks evenly among the one-step vectors that do not lead over a nearby edge. Away from
+        // the edges that is all nine of them, in a corner it is four.
+        Vector2 PickDirectionInView()
+        {
+            directionChoices.Clear();
+            for (int x = -1; x <= 1; x++)
+            {
+                for (int y = -1; y <= 1; y++)
+                {
+                    Vector2 direction = new Vector2(x, y);
+                    if (!LeadsOutOfView(direction))
+                        directionChoices.Add(direction);
+                }
+            }
+
+            // The zero vector never leads out of view, so there is always at least one choice.
+            return directionChoices[Random.Range(0, directionChoices.Count)];
+        }
+        // Only the signs of the direction matter, so a velocity can be passed as well. The camera
+        // is taken to be unrotated, so that world and view axes point the same way.
+        bool LeadsOutOfView(Vector2 direction)
+        {
+            // Without a main camera there are no edges to keep away from.
+            if (viewCamera == null)
+                return false;
+
+            // Viewport coordinates run from 0 at the left and bottom to 1 at the right and top.
+            Vector3 viewPosition = viewCamera.WorldToViewportPoint(transform.position);
+            return LeadsOverEdge(viewPosition.x, direction.x) || LeadsOverEdge(viewPosition.y, direction.y);
+        }
+        bool LeadsOverEdge(float viewCoordinate, float step)
+        {
+            bool overLowerEdge = viewCoordinate < viewMargin && step < 0;
+            bool overUpperEdge = viewCoordinate > 1 - viewMargin && step > 0;
+            return overLowerEdge || overUpperEdge;
+        }
     }
 }
